When an overall test file holds several test entries, the converted session reports the date of whichever entry comes first as its last test date. It should report the most recent test date regardless of entry order, so sessions are not shown as older than they are.

The conversion starts the created, first and last session dates at m_oTestDate. If there is at least one converted test, it then overwrites LastTestDate_UTC with DateTested_UTC of ObsoleteOverallTest[0]. That is only correct when the newest test sits at index 0. Nothing here sorts the list or compares dates, so a file that lists its tests oldest first gets its oldest date as the last one.

Take three entries dated 2012-03-01, 2015-06-10 and 2013-09-20. Today LastTestDate_UTC ends up as 2012-03-01; it should be 2015-06-10. If the same entries run newest first, the present code already gives 2015-06-10, and so will the new code, because the first test remains the starting value and only a strictly later date replaces it. That also means a file with a single test keeps its present result, even when that test is dated before testDate. An empty list still leaves testDate in place.

I prefer a scan over sorting ObsoleteOverallTest, since sorting would reorder the tests in the model just to obtain one date. Starting the comparison from testDate would be shorter, but a testDate later than every test would then win, and the field would no longer describe a test at all. I leave FirstTestDate_UTC on testDate. Moving it to the earliest test is a separate decision, and a test whose date is missing or unreadable could probably drag it down to a meaningless minimum, whereas a maximum is not disturbed by such a value.

The summary at the top says testDate supplies the session dates, which is too broad for the last one, so it needs to state the rule. Tests should pin down ascending, descending and mixed entry orders, a single test older than testDate, and a file without tests. They should also check that the order of the converted tests and the created and first dates stay as they are.

@@ -3,7 +3,8 @@
  * miscellaneous apparatus session. Deserialize reads the file through the shared serializer.
  * ConvertObject(string) then maps the nameplate onto the model, the administration and test
  * conditions onto the apparatus, every testData entry onto an obsolete overall test, and testDate
- * onto the session dates.
+ * onto the created and first test dates of the session. The last test date is the latest date among
+ * the converted tests, or testDate when the file holds none.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,17 @@
             oSession.SessionCreatedDate_UTC = m_oTestDate;
             oSession.FirstTestDate_UTC = m_oTestDate;
             oSession.LastTestDate_UTC = m_oTestDate;
-            // The last test date is taken from the first converted test, not the latest one; an
-            // empty list keeps testDate.
+            // The last test date is the latest one among the converted tests, whatever their order
+            // in the file; an empty list keeps testDate.
             if (oMisc.ObsoleteOverallTest.Count > 0)
+            {
                 oSession.LastTestDate_UTC = oMisc.ObsoleteOverallTest[0].DateTested_UTC;
+                for (int i = 1; i < oMisc.ObsoleteOverallTest.Count; i++)
+                {
+                    if (oMisc.ObsoleteOverallTest[i].DateTested_UTC > oSession.LastTestDate_UTC)
+                        oSession.LastTestDate_UTC = oMisc.ObsoleteOverallTest[i].DateTested_UTC;
+                }
+            }
             oSession.SessionNote = ConversionUtil.ConvertRawString(M4kNameplate.SheetNote);
 
             oDataModel.DtaSession.Add(oSession);
